Waypoint import keeps only each point's name, position and date. Any description text in a record is silently dropped, even though the descriptions are often the most useful part of a waypoint file. Waypoints should arrive in the host with their description attached when a record has one. Records without a description should import exactly as they do today.

processWaypoint splits every record on commas and walks the fields up to Math.Min(10, fields.Length). So it only ever looks at indices 0 to 9, and of those it uses 1 (name), 2 and 3 (latitude and longitude) and 4 (an OLE date). Once the position is known it creates the point and attaches a single "name" property. The free-text description sits in field 10 of a waypoint record, past the loop bound, so it is never read. That is why descriptions vanish on import even though the reader already walks most of the record.

The fix follows the pattern the method already uses. I raise the loop bound to 11 so index 10 is visited. I add a case 10 that keeps the trimmed text when it is not blank, in the same style as the date field, which also skips whitespace-only values. After the name, I pass the description to the host through AddPointProperty under the key "desc". That is the only channel the host interface offers for extra point data, and the existing "name" key suggests the host probably expects GPX-style property names. I considered merging the description into the name string, but that would change what callers see for records that already import today. A separate property leaves the name untouched.

Edge cases come from the field count and from blank values. A record with ten or fewer fields never reaches index 10, so description stays null and no extra property is sent. Such points get exactly the same calls as now. A record whose eleventh field is empty or only spaces also sends nothing, so the host never receives an empty description. Fields 5 to 9 and anything past 10 are still ignored. The loop still stops at the field count, so short lines cannot index out of range. The doc comment above processWaypoint currently says fields past 4 are ignored. That will no longer be true, so it has to say that field 10 carries the description and the other fields are skipped.

For example, take the record "1,Camp,47.5,19.0,40000.5,0,1,3,0,65535,Tent by river". Today it yields a point at 47.5, 19.0 with name "Camp" and nothing more. With the new lines, the same point also gets a "desc" property of "Tent by river". The record "2,Spring,47.6,19.1,,0,1,3,0,65535" has ten fields. It produces the name-only point, dated DateTime.MinValue, both before and after the change.

A test should cover three cases. An eleven-field record must produce a "desc" property with surrounding spaces trimmed. A ten-field record and a record with a blank eleventh field must produce only the "name" property. Since the host calls come through TrackHostApp, a recording fake of that interface is the natural way to check which properties arrive, and in what order.

@@ -142,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// Each record is read as name, latitude, longitude and an optional date in fields 1 to 4;
-		/// field 0 and fields past 4 are ignored.
+		/// Each record is read as name, latitude, longitude and an optional date in fields 1 to 4,
+		/// and an optional description in field 10; field 0 and the other fields are ignored.
 		/// </summary>
 		private void processWaypoint(int n, StreamReader reader)
 		{
@@ -157,10 +157,11 @@
 				}
 				string[] fields = line.Split(',');
 				string name = null;
+				string description = null;
 				double? lat = null;
 				double? lon = null;
 				DateTime? time = null;
-				for (int i = 0; i < Math.Min(10, fields.Length); i++)
+				for (int i = 0; i < Math.Min(11, fields.Length); i++)
 				{
 					string field = fields[i];
 					switch (i)
@@ -178,6 +179,13 @@
 						if (!string.IsNullOrWhiteSpace(field))
 						{
 							time = DateTime.SpecifyKind(DateTime.FromOADate(double.Parse(field)), DateTimeKind.Utc);
+						}
+						break;
+					case 10:
+						// A blank description is treated as missing.
+						if (!string.IsNullOrWhiteSpace(field))
+						{
+							description = field.Trim();
 						}
 						break;
 					}
@@ -187,6 +195,10 @@
 					// A record without a date gets DateTime.MinValue.
 					object point = app.CreatePoint(lat.Value, lon.Value, time ?? default(DateTime));
 					app.AddPointProperty(point, "name", name);
+					if (description != null)
+					{
+						app.AddPointProperty(point, "desc", description);
+					}
 				}
 			}
 		}
